A rectangular concrete profile can only be changed one value at a time, and each step is checked against the values that have not been updated yet. Moving to a smaller or larger section can therefore lose some values silently, depending on the order of assignment. A new profile also always starts with the default cover, even when that is too large for a thin section. Callers need to supply height, width and cover together, on an existing profile or a new one, learn whether the combination is acceptable, and be able to ask beforehand. Existing setters and constructors must behave as today.

The profile holds three numbers tied by one rule: twice the cover may not be larger than the width or the height. Each property setter writes its value, checks the whole profile and puts the old value back if the check fails. That protects the rule, but it judges every single assignment against whatever the other two values happen to be at that moment, and not against the combination the caller is trying to reach.

Take the default profile, height 60, width 86 and cover 25, and suppose a caller wants height 40, width 30 and cover 10. Under the present lines, setting Height to 40 compares 50 with 40 and is dropped. Setting Width to 30 compares 50 with 30 and is dropped too. Setting Cover to 10 then passes. The result is 60 by 86 with cover 10, which nobody asked for, although the requested combination satisfies the rule comfortably.

Assigning the cover first rescues that case, but it is no general recipe. Going back from 40 by 30 with cover 10 to 60 by 86 with cover 25, a cover-first sequence compares 50 with 30 and loses the new cover. So a shrinking cover has to go before the sizes and a growing cover has to go after them. Every caller would have to know the rule and work out the direction before touching a property.

The second half of the problem is that a caller gets no answer. A rejected assignment leaves no trace except the unchanged value, so the only way to notice is to read the property back and compare. The presenter for beam sections assigns cp.Width from an input field on an existing profile, and it probably sets the other sizes in the same manner. For code like that, a plain yes or no about the whole set is far more useful than three read-backs.

Construction has a related gap. The constructor taking a height and a width stores them directly and applies the default cover of 25 without any check. A 40 by 40 section therefore starts with 50 against 40, already outside the rule. From there, setting Width to 100 is still refused, because the height of 40 fails the same check. Only a Cover assignment of at most 20 gets the profile out of that state, and the caller has no hint of it.

My answer is one operation, SetDimensions, that takes height, width and cover, checks them as a set and only then stores them. It returns true when they are stored and false when they do not fit, and in the second case none of the three fields has been touched. For the shrinking example it compares 20 with 30 and 20 with 40, stores all three and returns true. The growing example compares 50 with 86 and 50 with 60 and is accepted as well.

I considered making the setters smarter, for instance by shrinking the cover automatically when a smaller width arrives. That would change what existing callers get from a plain assignment, and it would alter a structural value behind the user's back. Throwing from the setters is no better, since code that currently survives a dropped value would start to fail. The setters therefore keep their behaviour, and the combined operation sits beside them as an additional route.

The check itself should exist only once. Today assertValid reads the fields, which is awkward for candidate values that are not stored yet. I move the two comparisons into a static DimensionsFit that takes the three numbers, and assertValid passes the current fields to it. The setters then go through the same comparisons as before, and SetDimensions can decide before it writes anything, so it has no old values to restore.

I make DimensionsFit public, because a form with three fields wants to mark a bad combination before it applies it, and because code about to build a new profile has no instance to ask. It needs no state, so being static is natural. The cost is one more public name, but the alternative is that callers write the two comparisons again themselves, and those copies can drift away from the rule the class enforces.

For construction I add an overload that takes the cover as a fourth argument. Here a refusal cannot be a return value, and there is no earlier state to keep, so a combination that does not fit raises an ArgumentException. A 40 by 40 section with cover 15 is built as requested, because 30 is within 40, while the same section with cover 25 is refused. Failing silently would leave an object with zero sizes, which is worse than an error at the point of the mistake.

The existing three-argument constructor must not gain that check. The analysis helper builds profiles named "dummy" from a thickness and another dimension, and a thin plate there may well be under 50, which works today because nothing is checked. Rejecting it would break those runs for a cover they may not care about. I keep the constructor as it is and say in its comment that the default may be too large, pointing to the overload for thin sections.

The limits stay exactly where they are. The comparisons are strict, so equality passes: a width of 50 with a cover of 25 fits, and a width of 49 does not. The rule also says nothing about negative numbers, so a negative cover with positive sizes still fits, as it does through the setters. Tightening that would be a separate decision about what the class accepts, and it would make the new route disagree with the old one.

Some comments have to follow. The description at the top says that the constructors set the sizes directly and then apply the default cover, which no longer holds for all of them, and the remark on _defaultVals speaks of both constructors. Both need to distinguish the constructors with a cover argument from those without. I add no field, so the profile's state remains the same three values, and the new operation only offers another way to set them.

A test should pin down both directions: 60 by 86 with cover 25 to 40 by 30 with cover 10, and back again, each returning true with all three values stored. A refused set, for example 40 by 30 with cover 20, must return false and leave every previous value in place. It should cover equality on each side, the new constructor both accepting and throwing, and the old constructor still producing a 40 by 40 profile with cover 25. Finally, a Height of 40 on a default profile must still be dropped, so that the setters are shown to be unaffected.

@@ -2,8 +2,10 @@
  * Models a rectangular concrete section by height, width and concrete cover, and keeps twice the
  * cover no larger than either side whenever a value changes through a property. Each property
  * setter writes the new value, checks the whole profile and restores the old value if the check
- * fails, so an invalid assignment is dropped without any error. The constructors set the sizes
- * directly and then apply the default cover. Serialization writes a version string with all three
+ * fails, so an invalid assignment is dropped without any error. SetDimensions takes all three
+ * values in one step, checks them together and reports whether they were stored. The constructors
+ * without a cover argument set the sizes directly and then apply the default cover, while the one
+ * with a cover checks the combination. Serialization writes a version string with all three
  * values and gives the default cover to older streams that lack one. Equals compares all three
  * values, while DimEquals compares only the outer sizes.
  */
@@ -26,8 +28,8 @@
         #region + private defaultVals
 
         /// <summary>
-        /// Sets the cover used when none is supplied: by both constructors, and when deserializing
-        /// streams older than version "1.1".
+        /// Sets the cover used when none is supplied: by the constructors without a cover argument,
+        /// and when deserializing streams older than version "1.1".
         /// </summary>
         private void _defaultVals()
         {
@@ -89,6 +91,57 @@
         {
             get { return height; }
             set { setIfValid(ref height, value); }
+        }
+
+        #endregion
+
+        #region + method SetDimensions
+
+        /// <summary>
+        /// Replaces height, width and cover in one step. Only the final combination is checked, so
+        /// the result does not depend on an order of assignment. Example: a profile with height 60,
+        /// width 86 and cover 25 can go straight to height 40, width 30 and cover 10, whereas
+        /// setting Height to 40 on its own is dropped because 2*25 = 50 &gt; 40.
+        /// </summary>
+        /// <param name="h">new height</param>
+        /// <param name="w">new width</param>
+        /// <param name="c">new concrete cover</param>
+        /// <returns>
+        /// true if the values were stored, false if they do not fit together. In the latter case
+        /// the profile keeps all its previous values.
+        /// </returns>
+        public bool SetDimensions(double h, double w, double c)
+        {
+            if (!DimensionsFit(h, w, c))
+                return false;
+
+            height = h;
+            width = w;
+            cover = c;
+            return true;
+        }
+
+        #endregion
+
+        #region + method DimensionsFit
+
+        /// <summary>
+        /// The rule behind every check in this class: twice the cover may not exceed the width or
+        /// the height, and equal values pass. It needs no profile, so a combination can be tested
+        /// before it is applied or before a profile is created from it.
+        /// </summary>
+        /// <param name="h">height to test</param>
+        /// <param name="w">width to test</param>
+        /// <param name="c">concrete cover to test</param>
+        /// <returns>true if the cover fits into the section</returns>
+        public static bool DimensionsFit(double h, double w, double c)
+        {
+            if ((2 * c) > w)
+                return false;
+            if ((2 * c) > h)
+                return false;
+
+            return true;
         }
 
         #endregion
@@ -119,12 +172,7 @@
         /// </summary>
         private bool assertValid()
         {
-            if ((2 * cover) > width)
-                return false;
-            if ((2 * cover) > height)
-                return false;
-
-            return true;
+            return DimensionsFit(height, width, cover);
         }
 
         #endregion
@@ -133,7 +181,8 @@
 
         /// <summary>
         /// These sizes are assigned to the fields directly and do not go through setIfValid, so no
-        /// cover check runs during construction.
+        /// cover check runs here. The default cover of 25 is too large for a section with a side
+        /// below 50; use the constructor with a cover argument for such thin sections.
         /// </summary>
         public ConcreteProfileORTH(string name, double h, double w)
             : base(name)
@@ -141,6 +190,20 @@
             height = h;
             width = w;
             _defaultVals();
+        }
+
+        /// <summary>
+        /// Takes the cover along with the sizes instead of applying the default one. A new profile
+        /// has no previous values to keep, so a combination that does not fit is an error here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Twice the cover exceeds the height or the width.
+        /// </exception>
+        public ConcreteProfileORTH(string name, double h, double w, double c)
+            : base(name)
+        {
+            if (!SetDimensions(h, w, c))
+                throw new ArgumentException("Twice the cover must not exceed the height or the width!", "c");
         }
 
         public ConcreteProfileORTH(string name)
